The test class does not clean up reliably after itself. The test that captures console output swaps the process-wide console writer and never puts it back, so later tests and the runner write into a discarded buffer. Dispose asks for the tool's process tree to be killed but deletes the working directory without waiting for it to end, and it does not release the process object. It should leave nothing behind: the console restored, the tool gone and released, the directory removed even when killing fails. A test should pin this down.

CheckWaitsForMissingFile calls Console.SetOut with a fresh StringWriter so it can read what FileChecker prints. Console.Out belongs to the whole process, not to the test instance, and nothing sets it back. The test only passes a StringWriter, and Dispose does not touch the console either, so once the test has run, every later Console.Write in the test process goes into that orphaned StringWriter. That affects other tests in this class, tests in other classes that run in parallel, and anything the runner itself prints to the console. If the assertion in that test fails, the redirection stays as well, since nothing runs after the failing assert.

The second weakness is in Dispose itself. It calls tool?.Kill(true) and then Directory.Delete(dir, true) right away. Kill only asks the operating system to end the tree and returns before the process has really exited. The tool's working directory is dir, and in FollowsNamedFile and FollowsNewestLog it has a file under Logs open for following. On Windows a process that is still dying keeps those handles, so the delete can throw and fail a test that had already passed. On other systems the delete usually succeeds, but the process may briefly outlive the test. The Process object also owns handles and the redirected stdout reader, and it is never disposed.

The third weakness is ordering. If Kill throws, Directory.Delete never runs and the temporary directory leaks, because nothing wraps the two calls.

My plan is to capture the console writer once, when the instance is built. I will add a readonly field initialised from Console.Out next to the tool field. xUnit constructs a new instance per test, so this is the writer that was current when the test started. Dispose then calls Console.SetOut with that field before doing anything else. I prefer this to a try/finally inside CheckWaitsForMissingFile. Dispose already runs after every test, failing or not, and restoring there also covers any future test that redirects the console without adding its own finally. The test body stays unchanged apart from a comment saying that Dispose puts the writer back.

For the process, Dispose will call Kill(true), then WaitForExit(), then Dispose on the Process, and then set tool to null. WaitForExit with no timeout also waits for the asynchronous output reader to finish, the same reason ExitsWithoutLogs already calls it after its timed wait. That keeps late OutputDataReceived callbacks from running against a disposed object. The kill sits in a try whose finally deletes the directory, so a failed kill no longer leaves the directory behind.

I also want Dispose to be safe to call twice, because the new test calls it directly and xUnit calls it again afterwards. Setting tool to null covers the process half. For the directory I guard the delete with Directory.Exists, since a second Directory.Delete on a missing path would throw. Restoring the console twice is harmless. For tests that never call Start, tool is null and the behaviour matches today's, apart from the console restore and the existence check.

ExitsWithoutLogs is an edge case. The tool has already exited there when Dispose runs, and the present code already calls Kill(true) on it at that point. Adding WaitForExit after it returns at once for an exited process, so that test keeps passing exactly as it does now. For CheckWaitsForMissingFile, tool is null and only the console restore and the directory delete matter. The file late.log sits directly in dir, which the recursive delete removes as before.

Here is a concrete example. Take a run in which CheckWaitsForMissingFile runs first and FollowsNamedFile second. Under the current lines, Console.Out after the first test is still the synchronised wrapper around that test's StringWriter, holding "late\n", and anything the second test or the runner prints lands there and is never seen. Under the new lines, Dispose of the first instance sets the console back to the writer captured at construction, so later output goes to the real console. As a second example, take FollowsNewestLog with new.log held open by the tool. Today Directory.Delete can run while the killed process still holds that handle. With the change, WaitForExit returns only after the process is gone, and only then does the delete start.

The new test should pin all three guarantees together. It writes app.log under Logs, starts the tool with no arguments so it follows the newest .log, and waits for "line". It then records tool.Id, redirects the console to its own StringWriter, and calls Dispose. After that it writes something to the console and asserts that the captured writer stayed empty, which shows the console was restored. It asserts that dir no longer exists. It also asserts that Process.GetProcessById with the recorded id throws ArgumentException, which shows the tool had really ended, not merely been signalled, by the time Dispose returned.

For the console check I chose writing and inspecting the buffer over comparing writers by reference. Console.SetOut wraps what it is given in a synchronised writer, so a NotSame check against the StringWriter would pass even without the restore and would prove nothing. Writing and then finding the buffer empty can only pass if the redirection really ended. The process check relies on the id not being reused within those few microseconds, which is a negligible risk. Without the WaitForExit in Dispose the check could see the dying process and fail, so it guards exactly the new wait.

The comments have to follow. The file header says Dispose kills any started process tree and deletes the directory, and the class comment says only that the tool is killed afterwards. Both should now mention restoring the console and waiting for the process to end before the directory goes. The comment in Dispose about tool staying null also changes, because Dispose now nulls tool itself and may run twice.

No existing assertion is loosened. WaitFor, Start, WriteInLogs and the four existing tests keep their checks, and nothing the tests observe about the tool's output changes. Only the teardown becomes stricter and more complete, and the new case makes that teardown part of what the suite verifies.

@@ -3,7 +3,8 @@
  * the lines it prints on standard output. Start launches it and gathers output lines from another
  * thread, and WaitFor polls that list under a lock until it matches exactly. WriteInLogs creates
  * files under a Logs subfolder. One test calls FileChecker directly and captures its console
- * output. Dispose kills any started process tree and deletes the directory.
+ * output. Dispose puts the console output back, kills any started process tree, waits for it
+ * to end and then deletes the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 namespace ContFileReadTest.Tests
 {
-    // Each test gets its own working directory; the tool it started is killed afterwards, even on failure.
+    // Each test gets its own working directory; afterwards, even on failure, the console is
+    // restored and the tool it started is killed and waited for before the directory goes.
     public class JobTests : IDisposable
     {
         /// <summary>
@@ -24,6 +26,8 @@
         readonly string dir = Directory.CreateTempSubdirectory().FullName;
         readonly List<string> lines = new List<string>();
         Process tool;
+        // Console.Out as it was when the test began, so Dispose can put it back.
+        readonly TextWriter console = Console.Out;
 
         // Starts the built tool with dotnet, as a user would, and collects the lines it prints.
         void Start(params string[] args)
@@ -104,6 +108,7 @@
             string file = Path.Combine(dir, "late.log");
             var checker = new FileChecker(file);
             var output = new StringWriter();
+            // Console.Out is process-wide; Dispose puts the original writer back.
             Console.SetOut(output);
             // The file does not exist yet, so this call must print nothing.
             checker.Check();
@@ -112,11 +117,48 @@
             Assert.Equal("late\n", output.ToString());
         }
 
+        [Fact]
+        public void DisposeLeavesNothingBehind()
+        {
+            WriteInLogs("app.log", "line\n");
+            Start();
+            WaitFor("line");
+            int id = tool.Id;
+            var captured = new StringWriter();
+            Console.SetOut(captured);
+            Dispose();
+            // Output written now must reach the restored console, not the captured writer.
+            Console.Write("after");
+            Assert.Empty(captured.ToString());
+            Assert.False(Directory.Exists(dir));
+            // The tool must have ended, not merely been told to.
+            Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
+        }
+
         public void Dispose()
         {
-            // tool stays null when a test never started it.
-            tool?.Kill(true);
-            Directory.Delete(dir, true);
+            // Dispose may run twice when a test calls it itself, so every step accepts the state
+            // a previous call left behind.
+            Console.SetOut(console);
+            try
+            {
+                // tool stays null when a test never started it.
+                if (tool != null)
+                {
+                    // Kill only asks the tree to end; waiting keeps the process from still
+                    // holding the directory or a log file open when it is deleted.
+                    tool.Kill(true);
+                    tool.WaitForExit();
+                    tool.Dispose();
+                    tool = null;
+                }
+            }
+            finally
+            {
+                // Runs even when killing fails, so no temporary directory is left behind.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
     }
 }
